When mapping files are imported into the gallery, a file whose gallery copy already exists and was not chosen for overwriting is silently left out. Whoever runs the import gets only a true or false back and cannot tell the user that some files stayed as they were, or which ones.

The importer should be able to say which gallery files it keeps, which it replaces and which are new, both before and after the import runs. Without that, an import that changes little or nothing looks just like a complete one. What gets imported, and the result of the import, must stay as they are.

The importer settles its work while it is being constructed. `SelectMappingFiles` runs inside the call to the base constructor, works out for each mapping file where it lands below the destination, and asks two things: does a file already exist there, and is that path among the ones listed under `OverwriteMappingFiles`? If it exists and is not listed, the loop does a bare `continue`. The file never reaches `selected`, never reaches `selectedTargets`, and nothing records that it was passed over.

That is the gap. The decision is right, because it honours the user's choice to keep a file, but it is thrown away at once. The only thing that leaves the object is the `bool` from `Import()`, and the known caller in the GUI simply returns that value onwards. A bool about the copying cannot carry "three of these were left alone", so a user who expected an update has no hint as to why nothing changed.

The loop already holds everything needed for a useful answer. The existence check combined with the overwrite list gives three outcomes: kept, replaced, or new. Today the last two are merged as well, since both end up in `selectedTargets` with no distinction. I want to record all three, because a summary that names only the kept files still leaves a reader guessing whether the others overwrote something. So I keep the answer of `File.Exists` in a local and sort each target into one of three lists right where the decision falls.

I considered letting the caller work this out by itself. It would have to repeat the path computation with `Append` and `RelativeTo`, the lookup in the settings and the comparison through `Path`, and stay in step with this method for ever. A second pass inside the importer after the copying would be worse: by then the new files exist too, so existence no longer separates new from replaced. The moment of selection is the one place where the answer is both cheap and correct.

Changing what `Import()` returns is the other tempting route, for instance making it false when something was kept. That would turn a deliberate choice of the user into a failure for the existing caller, so I leave the signature and the value alone. The information goes into three read-only properties instead: `KeptMappingFiles`, `ReplacedMappingFiles` and `NewMappingFiles`. The comment on `Import()` gets a sentence pointing there, as that is where somebody wondering about the result will look first.

Since the selection happens in the constructor initializer, the lists have to travel out the same way `selectedTargets` already does, as `out` arguments that the constructor body then stores. They are handed over through `AsReadOnly()` and typed `IList<IPath>`, so a caller can count and index them but cannot alter the importer's record. No further import is needed for that, as the generic collections namespace is already in use for the lists and the dictionary.

Take a source `D:\Delivery` holding `walls.amf` and `sub\doors.amf`, with a gallery folder that already has `walls.amf`, and settings that list nothing to overwrite. Under the present lines `walls.amf` hits the `continue`, `selectedTargets` holds only the path of `sub\doors.amf`, and the caller learns nothing about the first file. Under the new lines the selection is the same, while `KeptMappingFiles` holds the gallery path of `walls.amf`, `NewMappingFiles` holds that of `sub\doors.amf`, and `ReplacedMappingFiles` is empty.

If the gallery path of `walls.amf` is listed under `OverwriteMappingFiles`, both files are selected, now as before. The difference is that `walls.amf` appears in `ReplacedMappingFiles` and the kept list is empty. A path that is listed for overwriting but has no file in the gallery counts as new, since the existence check decides that and not the list. I think that is what a user means by new.

The edge cases follow from the existing conditions. When the settings are null, or the value under the key is not a `List<string>`, `overwrite` is null and every existing copy is kept, so all of those show up in the kept list. When the source, the mapping files or the destination is null, the loop does not run and all three lists are empty but not null, so callers can read them without a check. The order within each list is that of the incoming files.

One limit is worth stating in the property comments. The lists describe what the importer intends, judged at construction, and not what was verified on disk. If the copying fails halfway, a path in `ReplacedMappingFiles` may still hold its old content, and I see no reliable way to tell the two apart from existence alone. That is why the wording says "that the import replaces" and speaks of the state when the importer was created, and why a caller should read the lists together with the result of `Import()`.

A test should build a temporary source and destination with one file in each of the three situations, construct the importer and check that each list holds exactly the one expected path before `Import()` is called, then check the lists again afterwards to show they do not shift once the new file exists. A second case with null settings should put the existing copies in the kept list, and one with a listed but absent path should report it as new. It should also pin down that a kept file's content is unchanged. The GUI caller still compiles as it stands, and showing the lists to the user can follow there separately.

@@ -18,15 +18,38 @@
         /// </summary>
         private readonly IPath[] targets;
 
+        /// <summary>
+        /// The gallery paths of the mapping files that the import leaves as they are: they existed
+        /// when the importer was created and are not listed under OverwriteMappingFiles.
+        /// </summary>
+        public IList<IPath> KeptMappingFiles { get; }
+
+        /// <summary>
+        /// The gallery paths of the mapping files that the import replaces: they existed when the
+        /// importer was created and are listed under OverwriteMappingFiles.
+        /// </summary>
+        public IList<IPath> ReplacedMappingFiles { get; }
+
+        /// <summary>
+        /// The gallery paths of the mapping files that the import adds: they did not exist when
+        /// the importer was created.
+        /// </summary>
+        public IList<IPath> NewMappingFiles { get; }
+
         public MappingFilesImporter(string source, GalleryMappingFile[] mappingFiles, string destination, string docletsDestination, Dictionary<string, object> settings)
-            : base(source, SelectMappingFiles(source, mappingFiles, destination, settings, out IPath[] selectedTargets), destination, docletsDestination, settings)
+            : base(source, SelectMappingFiles(source, mappingFiles, destination, settings,
+                out IPath[] selectedTargets, out IList<IPath> kept, out IList<IPath> replaced, out IList<IPath> added), destination, docletsDestination, settings)
         {
             this.targets = selectedTargets;
+            this.KeptMappingFiles = kept;
+            this.ReplacedMappingFiles = replaced;
+            this.NewMappingFiles = added;
         }
 
         /// <summary>
         /// The watcher of the mapping files folder is off while copying, so the written files are
         /// added to, or read again into, the gallery here.
+        /// The result says nothing about files that were left out; see KeptMappingFiles for those.
         /// </summary>
         public bool Import()
         {
@@ -50,13 +73,19 @@
         /// <summary>
         /// Leaves out the files whose gallery copy exists and is not listed under
         /// OverwriteMappingFiles, so the user's choice to keep them holds.
+        /// Every gallery path ends up in exactly one of kept, replaced and added; targets holds
+        /// the replaced and the added ones together. All are in the order of the files.
         /// </summary>
-        private static GalleryMappingFile[] SelectMappingFiles(string source, GalleryMappingFile[] mappingFiles, string destination, Dictionary<string, object> settings, out IPath[] targets)
+        private static GalleryMappingFile[] SelectMappingFiles(string source, GalleryMappingFile[] mappingFiles, string destination, Dictionary<string, object> settings,
+            out IPath[] targets, out IList<IPath> kept, out IList<IPath> replaced, out IList<IPath> added)
         {
             object value = null;
             List<string> overwrite = (settings != null && settings.TryGetValue(OverwriteMappingFiles, out value)) ? value as List<string> : null;
             List<GalleryMappingFile> selected = new List<GalleryMappingFile>();
             List<IPath> selectedTargets = new List<IPath>();
+            List<IPath> keptTargets = new List<IPath>();
+            List<IPath> replacedTargets = new List<IPath>();
+            List<IPath> addedTargets = new List<IPath>();
 
             if (source != null && mappingFiles != null && destination != null)
             {
@@ -65,13 +94,25 @@
                     // The same place the exporter writes to: the file's path below the source,
                     // below the destination.
                     IPath target = new Path(destination).Append(mappingFile.Location.RelativeTo(new Path(source)));
-                    if (File.Exists(target.ToOSString()) && (overwrite == null || !overwrite.Exists(p => target.Equals(new Path(p)))))
+                    bool exists = File.Exists(target.ToOSString());
+                    if (exists && (overwrite == null || !overwrite.Exists(p => target.Equals(new Path(p)))))
+                    {
+                        keptTargets.Add(target);
                         continue;
+                    }
                     selected.Add(mappingFile);
                     selectedTargets.Add(target);
+                    // Only now can the two be told apart; after the import both exist.
+                    if (exists)
+                        replacedTargets.Add(target);
+                    else
+                        addedTargets.Add(target);
                 }
             }
             targets = selectedTargets.ToArray();
+            kept = keptTargets.AsReadOnly();
+            replaced = replacedTargets.AsReadOnly();
+            added = addedTargets.AsReadOnly();
             return selected.ToArray();
         }
 
